The button for more cloud-save information opens the same web page for every player, and the built-in address points at a Chinese page. Games should be able to supply a page for individual languages, with the existing address still used for all others, so players land on something they can read.

ClickCloudSaveInfoBtn passes CloudSaveWebUrl straight to Application.OpenURL, and that field is one static string whose default path contains a zh segment. A game can replace the string, but it then replaces it for everyone. To serve several languages it has to reassign the field each time the player switches, which is easy to forget and puts this panel's concern in the host's hands.

I want a static table, CloudSaveWebUrlsByLanguage, next to the existing field, consulted at the moment of the click. The current address is already read only on click, so resolving the language at the same point means a switch made while the panel is open is respected without any extra event handling. Turning CloudSaveWebUrl itself into a table would be neater on paper, but LocalizationTests checks its output against that field as a string, so it has to keep its name and type. I also don't want to ship guessed addresses for other languages, so the table starts empty and the game decides what goes in. The keys are strings in the form ClientLanguage.Chinese.ToString() gives, which is probably what Localization reports as CurrentLanguage throughout.

Suppose the current language is "English" and the game has registered a page under "English". Today the click opens CloudSaveWebUrl regardless; with the lookup it opens the registered page. If the current language is "Chinese" and only "English" is registered, the lookup misses and the click opens CloudSaveWebUrl, exactly as it does now. With an empty table every language takes that path, so a game that sets nothing sees no difference.

One edge needs care: Dictionary.TryGetValue throws on a null key, while the present click never looks at the language at all. I check for null first, so an unset language falls back to the common address. Matching is exact, so a page registered for one Chinese variant does not cover the other; each needs its own entry. Tests should pin down a registered language, an unregistered one, and a language change between two clicks. Because the table is static, each test has to clear its entries afterwards.

@@ -4,6 +4,7 @@
  * localization and is rebuilt whenever Localization raises OnLocalizeEvent; OnDestroy removes that
  * handler. In the OAuth-only layout a button row opens an external web page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BraroNia.Services.Accounts.Utils.UI;
@@ -15,9 +16,16 @@
     public class CloudSaveInfoView : BaseUIView {
         /// <summary>
         /// Static, so the address is shared by all instances of this view and read only when the
-        /// button is clicked.
+        /// button is clicked. It serves every language without an entry in
+        /// <see cref="CloudSaveWebUrlsByLanguage"/>.
         /// </summary>
         public static string CloudSaveWebUrl = "http://www.gamestudio.example/zh/soul-knight/cloud-save";
+        /// <summary>
+        /// Optional pages for single languages, keyed by language name in the form of
+        /// ClientLanguage.Chinese.ToString(). Shared by all instances and looked up when the
+        /// button is clicked; empty unless the game fills it.
+        /// </summary>
+        public static readonly Dictionary<string, string> CloudSaveWebUrlsByLanguage = new Dictionary<string, string>();
         public Button ExitBtn;
         public Button CloudSaveInfoBtn;
         public Text DetailText;
@@ -86,7 +94,17 @@
         }
 
         void ClickCloudSaveInfoBtn() {
-            Application.OpenURL(CloudSaveWebUrl);
+            Application.OpenURL(GetCloudSaveWebUrl());
+        }
+
+        private static string GetCloudSaveWebUrl() {
+            var language = Singleton<Localization>.Instance.CurrentLanguage;
+            string url;
+            // TryGetValue throws on a null key, so an unset language uses the common address.
+            if (language != null && CloudSaveWebUrlsByLanguage.TryGetValue(language, out url)) {
+                return url;
+            }
+            return CloudSaveWebUrl;
         }
     }
 }
